When the user ticks a drug and then filters by another drug group, the ticked drug disappears from the list although it is still selected. It can then end up in the therapy unnoticed. Ticked drugs should stay listed whichever group filter is active, so the user always sees what is chosen.

With a filter set, `ShowDrugsList` creates a checkbox only when `drugTypeFilter == drugGroup`. That test ignores whether the user has already ticked the drug. The ticked checkboxes are tracked separately in `drugsCBList`, which the filter test never consults, so a selection can be active with nothing on screen to show it. On a page that builds a therapy this matters: the hidden drug is probably still picked up on saving, and the only way to untick it is to clear the filter or go back to its group.

Take three drugs with the same matching name: id 1 in group A, id 2 in group B and id 3 in group A. The user ticks 1 and then filters by B. Today the comparison is false for 1 and 3, so only 2 is listed. With the wider condition, 1 passes because its id is among the checked keys, 2 passes on its group, and 3 stays hidden. If nothing is ticked, filtering by B still lists only 2.

I could drop selections that fall outside the chosen group, but that would throw away the user's choice just for browsing another group, and it would prevent combining drugs from two groups. Widening the visibility test keeps the choice and makes it visible. The check needs a drug rather than a checkbox, so I add a small lookup, `DrugIsChecked`, that compares each checkbox's `Key` with the drug's `Id`. It runs before any new checkbox is built for that drug. The name comparison still comes first, so a ticked drug with a different name is not brought in.

Creation still goes through `CreateCheckBoxButtonDrug`, which should restore the ticked state, and a null result is still skipped. A drug unticked while a foreign filter is active should leave the list at the next redraw, not at once, which seems acceptable and avoids rows jumping under the finger. The comments on the filter field and on `ShowDrugsList` both say that only the group decides, so they have to change too. A test should tick a drug in A, filter by B, and expect that drug ticked beside B's drugs, with unticked A drugs absent.

@@ -34,7 +34,7 @@
         bool isInRegistration;
         /// <summary>
         /// An empty string means no group filter; otherwise it holds a value returned by
-        /// GetDrugGroup, and only drugs of that group get checkboxes.
+        /// GetDrugGroup, and only drugs of that group, plus those already checked, get checkboxes.
         /// </summary>
         string drugTypeFilter;
         /// <summary>
@@ -137,9 +137,25 @@
         }
 
         /// <summary>
+        /// Tells whether a drug is currently checked, even if its checkbox is not rendered.
+        /// </summary>
+        bool DrugIsChecked(Models.Drug drug)
+        {
+            foreach (CheckBox cb in drugsCBList)
+            {
+                if (cb.Key == drug.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the checkbox area from responseGetDrugs. A drug is shown only if its Name
         /// equals the comparison text, ignoring case: typed "abc" matches a drug named "ABC" but
-        /// not "ABCD". When drugTypeFilter is set, the drug's group must also match. A null
+        /// not "ABCD". When drugTypeFilter is set, the drug's group must also match, unless the
+        /// drug is already checked, so that a selection is never hidden by the filter. A null
         /// checkbox from CreateCheckBoxButtonDrug, which happens for unselected drugs in read-only
         /// mode, is skipped.
         /// </summary>
@@ -162,7 +178,7 @@
 
                     if (drugTypeFilter != "")
                     {
-                        if (drugTypeFilter == drugGroup)
+                        if (drugTypeFilter == drugGroup || DrugIsChecked(responseGetDrugs.Data.Drugs[i]))
                         {
                             CheckBox cb = CreateCheckBoxButtonDrug(responseGetDrugs.Data.Drugs[i], idToSelect);
                             if (cb != null)
